Capturing audio takes too much bookkeeping from the caller. `Samples` needs an exact sample count, so every user of `CaptureDevice` must query `AvailableSamples`, work out how many whole frames fit their buffer, and take the smaller number. The device knows its frame size but does not reveal it. Callers should be able to read whatever is available into a buffer and learn how many frames arrived, get everything available as a new array, or send it to a stream, all without waiting for more audio. The frame size should be readable. Existing `Samples` calls must behave as they do now.

The only way to get audio out of this class today is `Samples`, which takes a byte span and a count. Its documentation puts two duties on the caller: the count must not exceed `AvailableSamples`, and the buffer must be large enough for that many frames. The class checks the second duty through `CheckBufferLength`, but the first is only a sentence in a comment.

The awkward part is that the caller lacks a number that the object already has. The frame size arrives in the constructor and lands in the private field `_bytesPerFrame`, where only the class can use it. Anyone who wants to fill a fixed buffer has to derive the frame size again from the format they opened the device with, divide, query the ring buffer and take the minimum. The same sum has to be repeated wherever a capture loop is written, and a slip in it leads either to an exception or to a request for audio that is not there.

An example shows the gap. Take a frame size of 4 bytes, as for 16-bit stereo, a 4096-byte buffer and 1000 frames waiting. A caller who asks `Samples` for 1024 frames because that is what the buffer holds passes the size check, since 1024 times 4 is exactly 4096. Yet the request is 24 frames more than the device has, and nothing in the managed checks notices. With a bounded read, the capacity is 1024, the available count is 1000, and the smaller of the two is requested. The caller gets 1000 back and knows that the first 4000 bytes are audio.

I want three ways to read, because they match three real situations. `Read` serves a loop that reuses its own buffer. `ReadAvailable` serves a caller who wants the current contents as an array and does not mind an allocation. `CopyTo` serves recording to a file or another stream. All three work from `AvailableSamples` and finish with a call to `Samples`, so the existing validation and the native call stay in one place.

Another option is to make `Samples` clamp its count silently. I reject that: it returns nothing, so a caller would have no way to tell that fewer frames arrived, and its behaviour would change for existing code. Overloading the name `Samples` is also unattractive, because a second overload can make a call with a bare `default` argument ambiguous, depending on its parameters. A separate name avoids both questions, and `Samples` keeps its signature and its checks.

The count that `Read` returns is in frames, not bytes, because `AvailableSamples` and `Samples` already count that way and mixing units in one class invites mistakes. That only works if the caller can turn frames into bytes, so the private field becomes a public get-only property, `BytesPerFrame`. The constructor signature does not move, which matters because `Alc` constructs the device with a handle and a frame size. I also extend the comment on `AvailableSamples` to say that one unit covers every channel, since stereo users could otherwise read it as a per-channel count.

A buffer too small for a single frame needs a decision. Returning zero would be indistinguishable from an empty ring buffer, and a loop that polls until it gets data would spin forever. So `Read` rejects it, using the existing `CheckBufferLength` with a count of one, which gives the `ArgumentException` that callers of `Samples` already know. With 4-byte frames, 3 bytes throws, and so does an empty span. A 10-byte buffer holds two whole frames, and its last two bytes are left untouched.

Dividing by the frame size brings in a case that the current code never meets. `Samples` only multiplies, so a frame size of zero is harmless there, and the comment below its check even mentions it. `Alc.CaptureOpenDevice` is public and takes the frame size as a plain argument, so a zero or negative value may well reach the constructor. Rejecting it there would break opening a device that can be opened today. Instead, the new members go through a `CheckedFrameSize` property that throws `InvalidOperationException`, in the same manner as `CheckedHandle`, and `Samples` does not consult it.

For the stream I take the available count once, at the start, and copy exactly that many frames. Asking again on each pass could keep the loop running for as long as the device records and the stream is slow, and the caller would lose control of when it returns. A fixed total makes the call finite: frames that arrive during the copy simply wait for the next call.

The copy goes in chunks of at most 4096 frames so that a large ring buffer does not need an equally large array. With 10000 frames waiting at 4 bytes each, the array is 16384 bytes and the passes carry 4096, 4096 and 1808 frames. If only 100 frames are waiting, the array is just 400 bytes. I allocate the chunk instead of renting one, because a rented array could carry unrelated old contents into the stream if a native capture ever failed without filling it.

A stream that fails halfway is a loss I can describe but not repair. Once a chunk has been captured it has left the ring buffer, so if writing throws, that chunk is gone and the later frames stay where they are. The comment on `CopyTo` says so, and the stream's own exception passes through unchanged. The method does not flush or close the stream either, since the caller owns it.

Both allocating paths turn frames into a byte length, and that product can exceed an `int`. `CheckBufferLength` already guards its own multiplication by working in 64 bits, but an array length has to end up as an `int`, so I use checked arithmetic and let an `OverflowException` surface. For 600000000 frames at 4 bytes, the product of 2400000000 does not fit, and an exception is far better than a wrapped length. `CopyTo` limits the frame count first, so ordinary frame sizes never come near that limit there.

Native errors stay where they are today. `Samples` leaves them to `GetError` and `ThrowIfError`, and the new reads inherit that. Throwing from inside `Read` might report an error left over from some earlier call, which would be confusing. Two readers on one device at the same time could still race between the count and the capture; for a single reader the available count should only grow in between, so the bounded request stays valid.

Tests can pin down the arithmetic without a device, because both helpers are static and internal like `CheckBufferLength`. `WholeFrames` should give 1024 for 4 and 4096, give 2 for 4 and 10, and throw for 4 and 3. `ByteCount` should give 4000 for 4 and 1000 and overflow for 4 and 600000000. With a real or loopback device, a test should check that `Read` never returns more than the buffer holds, that an idle device yields zero and an empty array, and that the stream grows by the returned count times `BytesPerFrame`.

@@ -1,19 +1,23 @@
 namespace Ellatix.OpenAlApi;
 
 using System;
+using System.IO;
 using Ellatix.Interop;
 
 /// <summary>
 /// A capture device with AL_EXT_CAPTURE.
 ///
 /// Create with <see cref="Alc.CaptureOpen"/> or the <c>Alc.TryCapture…Device</c> methods.
+///
+/// Use <see cref="Read"/>, <see cref="ReadAvailable"/> or <see cref="CopyTo"/> to take whatever has
+/// been captured so far, or <see cref="Samples"/> to request an exact amount.
 /// </summary>
 public sealed class CaptureDevice : IDisposable, INullable
 {
     /// <summary>
-    /// Fixed at construction from the capture format; Samples uses it to size-check caller buffers.
-    /// </summary>
-    private readonly int _bytesPerFrame;
+    /// The most frames that <see cref="CopyTo"/> holds in memory at a time.
+    /// </summary>
+    private const int CopyChunkFrames = 4096;
     /// <summary>
     /// Cached on first read and kept after closing, though the getter still throws once the handle
     /// is null.
@@ -26,12 +30,18 @@
     public AlcCaptureDevice Handle { get; private set; }
 
     /// <summary>
+    /// The bytes that one sample frame takes in a capture buffer, fixed at construction. A frame
+    /// holds one sample for each channel.
+    /// </summary>
+    public int BytesPerFrame { get; }
+
+    /// <summary>
     /// No handle validation; use <see cref="Alc.CaptureOpen(string?, int, AlFormat)"/> to guarantee a handle.
     /// </summary>
     internal CaptureDevice(AlcCaptureDevice handle, int bytesPerFrame)
     {
         Handle = handle;
-        _bytesPerFrame = bytesPerFrame;
+        BytesPerFrame = bytesPerFrame;
     }
 
     /// <summary>
@@ -48,6 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// Get the frame size, known to be positive, for converting between bytes and frames.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">when the frame size is not positive.</exception>
+    private int CheckedFrameSize
+    {
+        get
+        {
+            // The constructor takes the frame size as given, so it is checked before dividing by it.
+            if (BytesPerFrame <= 0)
+                throw new InvalidOperationException($"frame size must be positive, but was {BytesPerFrame}.");
+            return BytesPerFrame;
+        }
+    }
+
     /// <inheritdoc />
     public bool IsNull() => Handle.IsNull();
 
@@ -66,7 +91,8 @@
     }
 
     /// <summary>
-    /// Get the amount of samples available in the capture ring buffer.
+    /// Get the amount of samples available in the capture ring buffer, counted in frames: one
+    /// covers all channels and takes <see cref="BytesPerFrame"/> bytes.
     /// </summary>
     /// <exception cref="ObjectDisposedException">when the capture device is null.</exception>
     public int AvailableSamples => Alc.GetInteger(CheckedHandle, AlcInteger.CaptureSamples);
@@ -97,7 +123,8 @@
     /// <summary>
     /// Capture the requested number of samples into <paramref name="buffer"/>.
     ///
-    /// Ensure <paramref name="samples"/> does not exceed <see cref="AvailableSamples"/>.
+    /// Ensure <paramref name="samples"/> does not exceed <see cref="AvailableSamples"/>, or use
+    /// <see cref="Read"/>, which limits the amount itself.
     /// </summary>
     /// <param name="buffer">The caller must ensure the buffer is able to hold <paramref name="samples"/>
     /// frames of samples based on the <see cref="AlFormat"/> given during the capture device creation.</param>
@@ -109,7 +136,7 @@
     {
         ObjectDisposedException.ThrowIf(IsNull(), this);
         // Validate before pinning so the native call never writes past the end of the span.
-        CheckBufferLength(_bytesPerFrame, samples, buffer.Length);
+        CheckBufferLength(BytesPerFrame, samples, buffer.Length);
 
         // An empty span pins a null pointer; this happens only when samples is zero or the frame
         // size is zero.
@@ -117,6 +144,74 @@
         {
             Alc.PInvoke.CaptureSamples(Handle, pBuffer, samples);
         }
+    }
+
+    /// <summary>
+    /// Capture the frames available now into <paramref name="buffer"/>, up to as many whole frames
+    /// as it can hold. Does not wait for more.
+    /// </summary>
+    /// <param name="buffer">Must hold at least one frame of <see cref="BytesPerFrame"/> bytes.</param>
+    /// <returns>The number of frames captured, or zero when none are available.</returns>
+    /// <exception cref="ObjectDisposedException">when the capture device is null.</exception>
+    /// <exception cref="InvalidOperationException">when the frame size is not positive.</exception>
+    /// <exception cref="ArgumentException">when the buffer cannot store a single frame.</exception>
+    public int Read(Span<byte> buffer)
+    {
+        ObjectDisposedException.ThrowIf(IsNull(), this);
+        // Too small a buffer throws, as returning zero would look like an empty ring buffer.
+        int capacity = WholeFrames(CheckedFrameSize, buffer.Length);
+        int frames = Math.Min(AvailableSamples, capacity);
+        if (frames <= 0) return 0;
+
+        Samples(buffer, frames);
+        return frames;
+    }
+
+    /// <summary>
+    /// Capture all frames available now into a new array, which is empty when there are none.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">when the capture device is null.</exception>
+    /// <exception cref="InvalidOperationException">when the frame size is not positive.</exception>
+    /// <exception cref="OverflowException">when the frames do not fit in one array.</exception>
+    public byte[] ReadAvailable()
+    {
+        int frames = AvailableSamples;
+        int frameSize = CheckedFrameSize;
+        if (frames <= 0) return Array.Empty<byte>();
+
+        byte[] buffer = new byte[ByteCount(frameSize, frames)];
+        Samples(buffer, frames);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Capture all frames available at the time of the call and write them to
+    /// <paramref name="destination"/>. Frames that arrive during the copy are left for the next call.
+    /// </summary>
+    /// <remarks>When writing fails, the frames of the failed write are lost.</remarks>
+    /// <param name="destination">The stream to write to; it is neither flushed nor closed.</param>
+    /// <returns>The number of frames written.</returns>
+    /// <exception cref="ObjectDisposedException">when the capture device is null.</exception>
+    /// <exception cref="InvalidOperationException">when the frame size is not positive.</exception>
+    public int CopyTo(Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        // Read once, so that the copy ends even while the device keeps capturing.
+        int available = AvailableSamples;
+        int frameSize = CheckedFrameSize;
+        if (available <= 0) return 0;
+
+        byte[] chunk = new byte[ByteCount(frameSize, Math.Min(available, CopyChunkFrames))];
+        int copied = 0;
+        while (copied < available)
+        {
+            int frames = Math.Min(available - copied, CopyChunkFrames);
+            Span<byte> bytes = chunk.AsSpan(0, ByteCount(frameSize, frames));
+            Samples(bytes, frames);
+            destination.Write(bytes);
+            copied += frames;
+        }
+        return copied;
     }
 
     /// <summary>
@@ -172,6 +267,21 @@
     };
 
     /// <summary>
+    /// Whole frames that fit in <paramref name="bufferLength"/> bytes, for a positive frame size.
+    /// </summary>
+    /// <exception cref="ArgumentException">when not even one frame fits.</exception>
+    internal static int WholeFrames(int bytesPerFrame, int bufferLength)
+    {
+        CheckBufferLength(bytesPerFrame, 1, bufferLength);
+        // Integer division leaves out trailing bytes that cannot hold a complete frame.
+        return bufferLength / bytesPerFrame;
+    }
+
+    /// <summary>Bytes taken by <paramref name="frames"/> frames of the given size.</summary>
+    /// <exception cref="OverflowException">when the result does not fit in an int.</exception>
+    internal static int ByteCount(int bytesPerFrame, int frames) => checked(frames * bytesPerFrame);
+
+    /// <summary>
     /// Throws <see cref="ArgumentException"/> when <paramref name="bufferLength"/> cannot hold
     /// <paramref name="samples"/> frames of the given size.
     /// </summary>
